A setup product has values that only make sense together, but callers must keep them in step by hand. Adding a mix component leaves the mix flag and the mix total to be written separately, and the minimum, default and maximum application rates can be stored in any order. A forgotten step leaves a product that contradicts itself. Callers should be able to add a component or set the three rates in one step, with nonsensical input refused before anything is written, and to check stored rates. Existing members and implementers must keep working unchanged.

The interface describes a product as a set of independent properties, and its own comments admit where that hurts. IsMix is not tied to whether the component collection has entries, MixTotalAmount is stored apart from the components' Amount values, and the three application rates are plain doubles with no checks between them. In each case the comment hands the duty to whoever writes the values. That is honest documentation, but it means every writer has to repeat the same rules, and nothing helps one that forgets.

The mix case is the most awkward. A caller reaches the collection through ProductMixComponentCollection and calls AddComponent with another setup product and a double amount. As far as this contract goes, that changes the collection and nothing else. The caller then has to set IsMix and work out a new MixTotalAmount. Those are three steps for what is really one action, and leaving out either of the last two produces a product whose parts disagree.

Take a product with IsMix false and MixTotalAmount 0, and add components of 12.5 and 7.5. Through the collection alone, the contract promises two entries and says nothing that would move the flag or the total, so a reader may well find two components on a product that claims not to be a mix and totals 0. With the new operation, the first call sets IsMix to true and the total to 12.5, and the second brings the total to 20.

The rates have the same shape of problem. A minimum of 10, a default of 5 and a maximum of 20 can be assigned one after another, and nothing in the interface objects, although the default lies below the minimum. The new operation takes the three values together, sees that 10 is not at most 5, and throws an ArgumentException before it touches the product. Given 5, 10 and 20 it writes all three.

My first thought is to put these operations on the interface itself, but that would force every class that implements it to grow new members. Default interface implementations would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods in a static class next to the interface give callers the same call syntax, leave the contract as it is, and rest only on members that already exist.

I also decide against tightening the individual setters. An interface cannot enforce that anyway, and it would be the wrong place: moving a product from rates 1, 2, 3 to 10, 20, 30 through separate setters passes through a state that is out of order whenever the minimum is written first. Ordering can only be judged fairly when all three values arrive together. The plain setters therefore stay available with no new rule attached, and code that loads existing data through them is not affected.

For the mix operation the order of steps matters. I read the previous total first, then call AddComponent, and write IsMix and MixTotalAmount only after that call returns. If the collection refuses the component by throwing, the flag and the total have not been written. Reading the total beforehand has a second benefit: should some implementation already adjust its total when a component is added, which I would still want to check, the amount is not counted twice.

When IsMix is already true, the new total is the old one plus the amount. When it is false, I start from zero rather than from whatever MixTotalAmount holds. Clearing goes through RemoveAll on the collection, and the total may well be left behind. With IsMix false, a leftover total of 20 and a new component of 5, the result is 5 and not 25. The flag is what says whether the stored total means anything, so it is the natural switch.

That rule has a cost I want stated in the comments. A caller that empties the collection has to set IsMix back to false before building the next mix, because a flag left at true makes the old total count. Equally, if components were added straight to the collection without setting the flag, the first call through the new route does not include them in the total. I prefer that to guessing, since the collection and the total are separate pieces of state.

An amount has to be a finite number above zero. I write the test as the negation of amount greater than zero, so that NaN fails along with zero and negative values, and I check infinity separately. One bad amount here would spoil the total for every later addition, which is why it is worth refusing at this point. AddComponent on the collection keeps whatever rules it has, so anyone who really needs a zero amount still has that path.

A product added to its own mix makes no sense either, and I refuse it by reference comparison. I considered comparing SUID, but products that have not been given one yet could probably share an empty value and would then be rejected wrongly. Reference comparison misses two objects standing for the same product, and it does not look for longer cycles through nested mixes. It catches the direct slip without false alarms, and that is enough for this step.

For the rates, one private comparison serves both the writing operation and the question whether stored rates are in order, so the two cannot drift apart. It requires zero to be at most the minimum, the minimum at most the default, the default at most the maximum, and the maximum not to be infinite. NaN in any position makes one of the comparisons false. Equal values pass, so 0, 0, 0 counts as ordered. If some data uses a maximum of 0 to mean no limit, a default above it is refused, and that caller has to stay with the setters.

Two limits remain. If an implementation's own setter throws halfway through the three rate assignments, the earlier ones stay written, and the helper makes no attempt to roll back. The running total is also ordinary double addition, so 0.1 followed by 0.2 does not give exactly 0.3. I also assume component amounts and MixTotalAmount share a unit, which probably holds given how the comments set them side by side, but it deserves a check. IsFormula is left alone, since nothing here says how it relates to components.

Tests can use a small fake product and collection. They should pin the running total over two additions, the restart when IsMix is false with an old total present, and an unchanged flag and total when AddComponent throws. For bad amounts, zero, negative, NaN and infinity should each throw without reaching the collection, as should a product passed as its own component. For rates, ordered and equal values should be stored, while 10, 5, 20 and any NaN should leave all three properties as they were. The comments on the affected properties also need to point to the new operations, so that a reader meets them where the duty is described.

@@ -3,6 +3,10 @@
  * package values, application rates and mix data. Every member except SUID and the component
  * collection can be set. Mix components live in ProductMixComponentCollection, where each one is
  * added from another setup product together with an amount.
+ *
+ * Some members only make sense together: the three application rates, and IsMix and
+ * MixTotalAmount with the components. ICNHV2SetupProductExtensions, below the interface, writes
+ * each of these groups in one step. The interface itself puts no checks on the plain setters.
  */
 namespace BelviTia
 {
@@ -59,8 +63,9 @@
 
         /// <summary>
         /// IsMix and IsFormula are independent settable flags. Nothing in this interface ties IsMix
-        /// to whether ProductMixComponentCollection has entries, so code that writes these keeps
-        /// them consistent.
+        /// to whether ProductMixComponentCollection has entries. AddMixComponent sets IsMix along
+        /// with the component it adds; code that writes these members directly keeps them
+        /// consistent itself.
         /// </summary>
         [System.ComponentModel.Description("property IsMix")]
         bool IsMix
@@ -127,8 +132,9 @@
 
         /// <summary>
         /// The default, minimum and maximum rates are separate settable doubles, with no checks
-        /// between them in this interface. Any ordering among them is left to the code that writes
-        /// them.
+        /// between them in this interface. SetApplicationRates writes all three and refuses values
+        /// that are out of order; HasOrderedApplicationRates tells whether the stored ones are in
+        /// order. Code that uses the setters directly looks after the ordering itself.
         /// </summary>
         [System.ComponentModel.Description("property DefaultApplicationRate")]
         double DefaultApplicationRate
@@ -152,8 +158,8 @@
         }
 
         /// <summary>
-        /// Stored apart from the components' Amount values; nothing here recomputes it when
-        /// components are added or removed.
+        /// Stored apart from the components' Amount values. AddMixComponent brings it up to date;
+        /// nothing here recomputes it when the collection is changed directly.
         /// </summary>
         [System.ComponentModel.Description("property MixTotalAmount")]
         double MixTotalAmount
@@ -164,7 +170,9 @@
 
         /// <summary>
         /// Getter only. Components are added with AddComponent and cleared with RemoveAll on the
-        /// returned collection.
+        /// returned collection. Neither is tied to IsMix or MixTotalAmount here: prefer
+        /// AddMixComponent for adding, and set IsMix to false after RemoveAll so that the next
+        /// mix starts with a fresh total.
         /// </summary>
         [System.ComponentModel.Description("property ProductMixComponentCollection")]
         ICNHV2SetupProductCompColl ProductMixComponentCollection
@@ -172,4 +180,75 @@
 	        get;
         }
     }
+
+    /// <summary>
+    /// Writes the members of a setup product that depend on each other in one step. These are
+    /// extension methods, so classes that implement ICNHV2SetupProduct need no new members.
+    /// </summary>
+    public static class ICNHV2SetupProductExtensions
+    {
+        /// <summary>
+        /// Adds a component to the product's mix, sets IsMix and updates MixTotalAmount. The total
+        /// grows by amount when IsMix is already set. Otherwise it starts again from amount, so a
+        /// total left over from a cleared mix is dropped.
+        /// </summary>
+        public static ICNHV2SetupProductComp AddMixComponent(
+            this ICNHV2SetupProduct product, ICNHV2SetupProduct component, double amount)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new System.ArgumentOutOfRangeException("amount", amount,
+                    "The amount of a mix component must be a finite number above zero.");
+            }
+            if (object.ReferenceEquals(product, component))
+            {
+                throw new System.ArgumentException(
+                    "A product cannot be a component of its own mix.", "component");
+            }
+
+            double previousTotal = product.IsMix ? product.MixTotalAmount : 0;
+
+            // Add first: if the collection throws, the flag and the total are not written.
+            ICNHV2SetupProductComp added =
+                product.ProductMixComponentCollection.AddComponent(component, amount);
+            product.IsMix = true;
+            product.MixTotalAmount = previousTotal + amount;
+            return added;
+        }
+
+        /// <summary>
+        /// Sets the three application rates together. Throws before writing any of them unless
+        /// 0 &lt;= minimumRate &lt;= defaultRate &lt;= maximumRate and all are finite.
+        /// </summary>
+        public static void SetApplicationRates(
+            this ICNHV2SetupProduct product, double minimumRate, double defaultRate, double maximumRate)
+        {
+            if (!AreRatesOrdered(minimumRate, defaultRate, maximumRate))
+            {
+                throw new System.ArgumentException(
+                    "Application rates must be finite, not negative, and ordered minimum, default, maximum.");
+            }
+
+            product.MinimumApplicationRate = minimumRate;
+            product.DefaultApplicationRate = defaultRate;
+            product.MaximumApplicationRate = maximumRate;
+        }
+
+        /// <summary>
+        /// Tells whether the stored application rates would be accepted by SetApplicationRates.
+        /// </summary>
+        public static bool HasOrderedApplicationRates(this ICNHV2SetupProduct product)
+        {
+            return AreRatesOrdered(product.MinimumApplicationRate,
+                product.DefaultApplicationRate, product.MaximumApplicationRate);
+        }
+
+        // Any NaN makes a comparison false; a finite maximum bounds the other two.
+        private static bool AreRatesOrdered(double minimumRate, double defaultRate, double maximumRate)
+        {
+            return 0 <= minimumRate && minimumRate <= defaultRate
+                && defaultRate <= maximumRate && !double.IsInfinity(maximumRate);
+        }
+    }
 }
